The line tool finishes a pending polyline in two places, once for the right click and once for typing C. Both repeat the same sequence: check that enough points exist, drop the preview vertex, record the entity, clear the pending entity and set the prompt. Only the closing step and the prompt text differ. The cast of the pending entity to a polyline is also repeated across the handlers. Keep each of these rules in one place so the two ways of finishing cannot drift apart. Drawing behaviour, prompts and undo records must stay exactly as they are.

The tool keeps its unfinished polyline in Doc.DrawEntity, and the last vertex of that polyline is only a preview that follows the cursor. Finishing therefore needs some care: the preview has to be dropped, the result has to go in between Doc.Record_Begin and Doc.Record_End, and the pending entity has to be cleared. Today that whole sequence is written out twice, once in the right click branch and once in the branch for typed C.

Comparing the two copies, I find the same threshold, Count > 2, the same RemoveAt on the last index, the same record bracket around AddEntity, and the same reset of Doc.DrawEntity. The real differences are two. The typed C branch sets Closed to true after the removal, and the prompts differ: "右键退出" for the right click and "指定一点;[C]闭合:" for C. Everything else is duplication that has to be kept in step by hand.

The explanations are split as well. The reason for the Count > 2 test is written only beside the right click copy, while the reason for setting Closed after the removal is written only beside the C copy. Someone changing the threshold in one branch could easily miss the other, and the tool would then accept a polyline by one gesture and discard it by the other.

A smaller repetition sits next to it. The expression (Polyline)(Doc.DrawEntity) appears in the click handler, in the mouse move handler and in both finishing branches. It carries the assumption that whatever is pending during this tool is a Polyline, and that assumption deserves a single home. I put it in a private PendingLine method, which simply returns the cast value. Casting a null reference gives null, so the click and move handlers can fetch the polyline once and test the result.

For the finishing sequence I add a private FinishLine that takes a close flag and the prompt. The two differences between the branches become its two arguments, and both comments move to the lines they explain. The right click passes false and "右键退出", and typed C passes true and "指定一点;[C]闭合:". I prefer this to a helper that covers only the recording, because the preview removal and the reset belong to the same act, and leaving them outside would keep most of the repetition.

Another option is to have the right click call the text handler or the other way round, but that would bind a mouse gesture to text parsing and still need a way to say whether to close. Moving the sequence into ToolBase is no better: the preview vertex convention belongs to this tool, and whether other tools share it would still have to be checked. Private members here keep the change local.

Order matters inside FinishLine. The removal comes first, then Closed when asked for, then the record bracket around AddEntity, and finally the reset and the prompt. That is the order both branches use now. With close false I do not assign Closed at all, rather than assigning false, so an open polyline keeps whatever the Polyline constructor gave it, just as it does today.

The guards on the two finishing branches stay as they are. The typed input is still only trimmed and compared when something is pending, because the null test on Doc.DrawEntity comes first in that condition. I leave that test on Doc.DrawEntity itself rather than on PendingLine, so unrelated text still does not trigger a cast. FinishLine relies on its caller having made the check, and its comment says so. The repaint after the C branch also stays in the handler, since it runs for any input.

Take one click at (0, 0) followed by a right click. The first click builds a polyline from two equal points, so Count is 2. Under the present lines the test Count > 2 fails, nothing is recorded, the pending entity becomes null and the prompt becomes "右键退出". Under the new lines FinishLine(false, "右键退出") makes the same test on the same Count and does the same reset. Typing C instead also records nothing and leaves "指定一点;[C]闭合:" as the prompt, before and after.

Now take clicks at (0, 0), (10, 0) and (10, 10), then C. Assuming AddPoint appends one vertex, which it probably does, Count is 4 by then. The present branch removes index 3, leaving three vertices, sets Closed and records the polyline once. The new call with true does the same, so the closing edge still runs from (10, 10) to (0, 0). A right click at that point leaves the same three vertices without touching Closed, in both versions.

The remaining handlers change only in how they obtain the polyline. In the click handler a null result still leads to building the two-point polyline, and a non-null one still receives AddPoint(pt). In the move handler the last vertex is still overwritten with the cursor point only when something is pending. Nothing public changes: the constructor still takes no arguments, so the tests that assign new ToolLineS() to a document's Tool compile and work as before.

A test should pin down that the two gestures agree except where they are meant to differ. The same clicks finished by right click and by C should give equal vertices and one undo record each, with Closed true only for C. The single click case should add no entity through either route, and the pending entity should be null afterwards. Checking both prompt texts guards against swapped arguments, which is the most likely slip once two call sites share one method.

@@ -12,6 +12,12 @@
 {
    public class ToolLineS:ToolBase
     {
+        // The polyline being drawn, preview vertex included, or null when nothing is pending.
+          [MethodImpl(MethodImplOptions.NoInlining)]
+        private Polyline PendingLine()
+        {
+            return (Polyline)(Doc.DrawEntity);
+        }
           [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Initialization()
         {
@@ -22,7 +28,8 @@
         public override void LMouseDown(int x, int y)
         {
             Point2D pt = Doc.FindMousePoint;
-            if (Doc.DrawEntity == null)
+            Polyline _Polyline = PendingLine();
+            if (_Polyline == null)
             {
 
                 // Two equal points: index 0 is fixed, and index 1 is the preview vertex that
@@ -33,7 +40,6 @@
             }
             else
             {
-                Polyline _Polyline = (Polyline)(Doc.DrawEntity);
                 _Polyline.AddPoint(pt);
             }
             Doc.DPaint();
@@ -43,19 +49,7 @@
         {
             if (Doc.DrawEntity != null)
             {
-                Polyline _Polyline = (Polyline)(Doc.DrawEntity);
-                // Count > 2 means at least two real points remain once the preview is dropped. A
-                // single click followed by a right click leaves Count at 2, so nothing is added
-                // and the pending polyline is simply discarded.
-                if (_Polyline.Count > 2)
-                {
-                    _Polyline.Coordinates.RemoveAt(_Polyline.Count - 1);
-                    Doc.Record_Begin();
-                    AddEntity(_Polyline);
-                    Doc.Record_End();
-                }
-                Doc.DrawEntity = null;
-                Doc.CoomString = "右键退出";
+                FinishLine(false, "右键退出");
             }
             else
             {
@@ -69,9 +63,9 @@
             
             Doc.FindPoint();
             Point2D pt = Doc.FindMousePoint;
-            if (Doc.DrawEntity != null)
+            Polyline _Polyline = PendingLine();
+            if (_Polyline != null)
             {
-                Polyline _Polyline = (Polyline)(Doc.DrawEntity);
                 // Only the last vertex changes, so the points already clicked stay where they are.
                 _Polyline[_Polyline.Count - 1] = pt;
             }
@@ -84,19 +78,7 @@
             // polyline; any other input only repaints.
             if (Doc.DrawEntity != null && e.Trim().ToUpper() == "C")
             {
-                Polyline _Polyline = (Polyline)(Doc.DrawEntity);
-                if (_Polyline.Count > 2)
-                {
-                    _Polyline.Coordinates.RemoveAt(_Polyline.Count - 1);
-                    // Closed is set after the preview vertex is removed, so the closing edge runs
-                    // from the last clicked point back to the first.
-                    _Polyline.Closed = true;
-                    Doc.Record_Begin();
-                    AddEntity(_Polyline);
-                    Doc.Record_End();
-                }
-                Doc.DrawEntity = null;
-                Doc.CoomString = "指定一点;[C]闭合:";
+                FinishLine(true, "指定一点;[C]闭合:");
             }
             Doc.DPaint();
         }
@@ -105,5 +87,30 @@
             : base()
         {
         }
+        // Commits the pending polyline without its preview vertex, closing it if asked, then
+        // clears it and shows the prompt. The caller checks that a polyline is pending.
+          [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishLine(bool close, string prompt)
+        {
+            Polyline _Polyline = PendingLine();
+            // Count > 2 means at least two real points remain once the preview is dropped. After
+            // a single click Count is still 2, so nothing is added and the pending polyline is
+            // simply discarded.
+            if (_Polyline.Count > 2)
+            {
+                _Polyline.Coordinates.RemoveAt(_Polyline.Count - 1);
+                if (close)
+                {
+                    // Closed is set after the preview vertex is removed, so the closing edge runs
+                    // from the last clicked point back to the first.
+                    _Polyline.Closed = true;
+                }
+                Doc.Record_Begin();
+                AddEntity(_Polyline);
+                Doc.Record_End();
+            }
+            Doc.DrawEntity = null;
+            Doc.CoomString = prompt;
+        }
     }
 }
